When panels share axes, the common X range takes in every row with a usable X value, even if that row's Y value is missing or not finite, and the Y range has the same fault in reverse. Such a row has no position in the plot, yet one stray value can stretch an axis and squeeze the real points of every panel into a corner. Shared ranges should reflect only rows usable in both columns. If only one column is named or found, its own values should still decide its range. If no row is complete, neither axis gets a range.

The shared axes exist so that panels can be compared at a glance, which only works if the ranges fit what the panels draw. At present each axis is resolved on its own: `ResolveAxisRange` is called once with `configuration.XColumn` and once with `configuration.YColumn`, both over `renderableRows`, and neither call knows about the other. A row is judged by one column at a time, although a point needs both coordinates.

The scan itself is careful within its single column. It skips an entry when `IsValid` is false for that row and skips a value that is not finite. The gap is what happens when the X entry passes and the Y entry of the same row does not. The X call has no way to find out, so it lets the row set `minimum` or `maximum`. The Y call then skips that row, and the two ranges end up describing different sets of rows.

Take four available rows as (X, Y): (1, 10), (2, 20), (1000, NaN) and (3, 5). Today X comes out as 1 to 1000 and Y as 5 to 20. Only three points can be placed, and all of them sit in the leftmost sliver of every panel because of a row that shows nothing. With the pairing in place the third row counts for neither axis, so X becomes 1 to 3 while Y remains 5 to 20.

`renderableRows` is simply the row indices of all available panels flattened into one array, and nothing at that point checks the plotted values. Whether the selection service already leaves out some incomplete rows still has to be checked. The scan's own validity and finiteness tests suggest that unusable entries are expected here, so I treat half-filled rows as a case this class probably meets. If the selection does drop them all, the pairing changes no range.

My approach is to separate reading from ranging. `ReadAxisValues` takes over the column lookup and its warning and returns one double per row index, with NaN standing for anything unusable. `ResolveAxisRange` then receives the axis's own values and those of the other axis, and skips a position if either is NaN. Both arrays come from the same `renderableRows`, so equal positions always mean the same row. NaN is a safe marker because a NaN in the data is already rejected, as are the infinities, and both collapse into it.

One alternative is to filter `renderableRows` down to complete rows before the scan. I reject that because the array's stated purpose goes beyond the axes: it stands for the rows of all available pages, and thinning it could alter what else is derived from it. A filter would also have to look up both columns before the scan looks them up again, which invites a second copy of the missing-column warning. Keeping the rule inside the range calculation confines the effect to the two ranges.

Another alternative is to hand the second column's name to the existing method and look it up there as well. That resolves each column twice, and a column that is not found would then be reported once per axis unless one lookup were silenced. Reading each column exactly once keeps the warnings as they are: one for X if it fails, then one for Y if it fails, in that order, with the same text.

The pairing must not punish configurations that have only one numeric axis. If a column name is blank, the reader returns null without a warning, as the present method does, and if the lookup fails it warns and returns null. A null partner means there is nothing to pair with, so the remaining axis is ranged from its own values alone. With the same four X values and a Y column that is not found, X is 1 to 1000 today and stays 1 to 1000, and Y has no range in either case.

The sharper edge is when both columns are found but no row is complete. With rows (1, NaN) and (NaN, 2) the present code yields an X range of 1 to 1 and a Y range of 2 to 2, built from values that never meet in a point. Under the new rule both ranges are null. That is already the documented outcome for an axis with no usable value, so a consumer should be ready for it, and `useSharedAxes` is computed exactly as before. I add no new warning for this, since an empty axis is silent today too.

There is one assumption I want to confirm: that no plot kind draws a row from one value while the configuration names both columns. A plot that ignores a leftover Y column would now lose the X values of rows lacking Y, and its shared X range could come out too narrow. Nothing in these lines distinguishes plot kinds, so that has to be checked against the configuration model and the renderer.

For callers the shape is unchanged. The workspace preview service calls `Create` with a table, a configuration and a page request, and that call compiles and behaves as before apart from the two range values. The cost is two temporary double arrays the length of the available rows, allocated only when shared axes are in use. The comments that describe the ranges need to follow, because the summary of the method and the remark on which rows feed the axes would otherwise promise too much.

A test should build a table with at least two panels and shared axes on, put an extreme X beside a NaN Y, and assert that the X range ignores it; a mirrored case should do the same for Y, and an entry flagged invalid should stand in for NaN once. Further cases should pin the unfound column, with exactly one warning and the other axis ranged from its own values, and the table without any complete row, where both ranges are null. An extreme but complete row on a page that is not showing should still widen the ranges, since they have to stay fixed while paging.

@@ -2,8 +2,8 @@
  * Builds a paged facet layout on top of PlotDataSelectionService. Create asks the selection for
  * every panel by overriding MaximumPanels with int.MaxValue, then applies the real cap itself, so
  * it can report the total, available and omitted counts. It then splits the available panels into
- * pages, clamps the requested page and, when enabled, computes shared X and Y axis ranges. The
- * selection's warnings are merged with its own.
+ * pages, clamps the requested page and, when enabled, computes shared X and Y axis ranges from the
+ * rows that have a usable value in both columns. The selection's warnings are merged with its own.
  */
 using Talbevia.Core.Models;
 
@@ -86,8 +86,9 @@
                 "use Previous and Next to view other panels.");
         }
 
-        // Rows of all available pages feed the shared axes and series labels, so ranges and legend
-        // stay fixed while paging; visibleRows covers only the current page.
+        // Panels of all available pages feed the shared axes and series labels, so ranges and
+        // legend stay fixed while paging; visibleRows covers only the current page. Rows without a
+        // complete X and Y pair stay in renderableRows but do not widen the shared ranges.
         int[] renderableRows = availablePanels.SelectMany(panel => panel.RowIndices).ToArray();
         int[] visibleRows = visiblePanels.SelectMany(panel => panel.RowIndices).ToArray();
         string[] seriesLabels = availablePanels.SelectMany(panel => panel.Series)
@@ -98,12 +99,17 @@
 
         // Shared axes are used only when more than one panel is available.
         bool useSharedAxes = configuration.UseSharedPanelAxes && availablePanels.Length > 1;
-        PlotAxisRange? sharedXAxis = useSharedAxes
-            ? ResolveAxisRange(table, configuration.XColumn, renderableRows, "X", warnings)
-            : null;
-        PlotAxisRange? sharedYAxis = useSharedAxes
-            ? ResolveAxisRange(table, configuration.YColumn, renderableRows, "Y", warnings)
-            : null;
+        PlotAxisRange? sharedXAxis = null;
+        PlotAxisRange? sharedYAxis = null;
+        if (useSharedAxes)
+        {
+            double[]? xValues = ReadAxisValues(table, configuration.XColumn, renderableRows, "X", warnings);
+            double[]? yValues = ReadAxisValues(table, configuration.YColumn, renderableRows, "Y", warnings);
+            // Each axis is checked against the other, because a row that lacks either value has no
+            // position in the plot and must not stretch the axis of the value it does have.
+            sharedXAxis = ResolveAxisRange(xValues, yValues);
+            sharedYAxis = ResolveAxisRange(yValues, xValues);
+        }
 
         // RowIndices holds every filtered row, including rows of panels omitted by the cap.
         return new PlotFacetLayout
@@ -129,10 +135,11 @@
     }
 
     /// <summary>
-    /// Scans only the given rows, skipping entries flagged invalid and NaN or infinite values.
-    /// Values 3, NaN and -1 give the range -1 to 3, and no usable value gives null.
+    /// Reads the column at the given rows, one entry per row index and in the same order. Entries
+    /// flagged invalid and infinite values become NaN, so NaN always means "not usable". A column
+    /// that is not named or not found gives null.
     /// </summary>
-    private static PlotAxisRange? ResolveAxisRange(
+    private static double[]? ReadAxisValues(
         AnalysisTable table,
         string? column,
         IReadOnlyList<int> rowIndices,
@@ -141,23 +148,44 @@
     {
         if (string.IsNullOrWhiteSpace(column))
             return null;
-        // A failed TryGetNumericColumn adds a warning and yields no range for that axis.
+        // A failed TryGetNumericColumn adds a warning and yields no range for that axis; the other
+        // axis is then resolved from its own values alone.
         if (!table.TryGetNumericColumn(column, out var numericColumn))
         {
             warnings.Add($"{role} column '{column}' was not found; a shared {role} axis range is unavailable.");
             return null;
         }
 
+        var values = new double[rowIndices.Count];
+        for (int position = 0; position < values.Length; position++)
+        {
+            int rowIndex = rowIndices[position];
+            double value = numericColumn.IsValid[rowIndex] ? numericColumn.Values[rowIndex] : double.NaN;
+            values[position] = double.IsFinite(value) ? value : double.NaN;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Finds the range of one axis, skipping positions where its own value or the paired value of
+    /// the other axis is NaN. Values 3, 50 and -1 paired with 7, NaN and 8 give the range -1 to 3.
+    /// Without paired values only the axis's own values count, and no usable value gives null.
+    /// </summary>
+    private static PlotAxisRange? ResolveAxisRange(double[]? values, double[]? pairedValues)
+    {
+        if (values is null)
+            return null;
+
         bool hasValue = false;
         // Infinite seeds let the first usable value set both bounds.
         double minimum = double.PositiveInfinity;
         double maximum = double.NegativeInfinity;
-        foreach (int rowIndex in rowIndices)
+        for (int position = 0; position < values.Length; position++)
         {
-            if (!numericColumn.IsValid[rowIndex])
+            double value = values[position];
+            if (double.IsNaN(value))
                 continue;
-            double value = numericColumn.Values[rowIndex];
-            if (!double.IsFinite(value))
+            if (pairedValues is not null && double.IsNaN(pairedValues[position]))
                 continue;
             minimum = Math.Min(minimum, value);
             maximum = Math.Max(maximum, value);
